A car that drops into a can-fall area during a fall cannot fall off from there after it lands. Entering an area does nothing while a fall is under way, and the landing notice turns every fall trigger and walkable object off. The player has to drive out of the area and back in before its edge works.

After landing, an area that the car entered during the fall and is still inside should be active straight away. An area it only passed through must stay off, and so must any area entered before the fall, as today.

The block links each can-fall area to a fall trigger and an extra walkable object through a shared index. When the car enters area i, trigger i and walkable object i turn on, and when it leaves they turn off. That works as long as each entry is acted on at the moment it is reported.

A fall breaks that assumption. `EnterCanFallArea` begins with a check of `_carProxy.isCarFalling` and returns at once if it is true, so an entry made during a fall leaves no trace. The handler for `mapcmds_car_landed` then walks over all of `_fallTriggers` and switches off every trigger and every walkable object, without asking where the car is now.

Unity reports a trigger entry once, when the colliders first overlap, and does not repeat it while they stay in contact. If the car drops into an area mid-fall and comes to rest there, the only entry has already been discarded. Nothing turns the pair on until the car drives out and in again, so the edge of that area behaves like a closed one for no reason the player can see.

Take three areas with three matching triggers, and a car that falls from area 0 and lands inside area 2. At present the entry into area 2 hits the `isCarFalling` return, and the landing loop sets pairs 0, 1 and 2 inactive. The car sits in area 2 with trigger 2 off. With the new behaviour the entry sets the flag for area 2, so the flags read false, false, true, and the landing sets pair 0 off, pair 1 off and pair 2 on.

Simply dropping the `isCarFalling` check from the entry handler is not enough. The pair would come on in mid-air, which the check exists to prevent, and the landing loop would turn it off again anyway. The activation has to wait for the landing, so something must carry the entry from one moment to the other.

I keep that memory as `_enteredWhileFalling`, one flag per can-fall area. An entry by the car during a fall sets the flag and touches no objects. Outside a fall, an entry turns the pair on immediately, as it does now. Objects not named Car still have no effect in either case.

The exit handler has to take part too, because a car can pass right through an area on the way down. If the same car crosses area 1 in mid-air, the entry sets flag 1 and the exit clears it, so the landing leaves pair 1 off, which is what happens today. The exit also keeps turning the pair off whether or not the car is falling; I see no reason to change that.

A broader option is to remember every area the car is inside and restore all of them on landing. I decide against it because it would include the area the car has just fallen from, if the car still overlaps it. Turning that trigger back on while the car may still be touching it could start a second fall straight after the first. Recording only entries made during a fall avoids this, and areas entered earlier keep their present behaviour of staying off until the next entry.

On landing I want one pass that gives each pair its final state, rather than turning everything off and then some of it on again. `SettlePairsAfterLanding` goes through the triggers and passes the flag straight to the helper that switches the pair. The number of areas may be smaller than the number of triggers, so the flag lookup is bounded by the length of the flag array, and a trigger without an area simply goes off. Afterwards all flags are cleared, so an entry from one fall cannot influence the next landing.

The flag array is created together with `_canFallAreas`, using the same child count. Setting up a new fall-off root therefore starts with every flag false, and nothing recorded against earlier areas can be applied to the new ones. The index used for an area is always valid in the flag array because both have the same length.

Entry and exit currently contain the same search for an area, followed by the same two `SetActive` calls with opposite values. Since both now need the index for the flag as well, I move the search into `IndexOfWidget` and the switching into `SetPairActive`. The search still compares with `==` and takes the first match, and a widget that is not found still leads to nothing. The trigger is still switched before the walkable object.

The timing of the proxy flag still has to be checked. I assume `isCarFalling` goes false at about the moment `mapcmds_car_landed` is sent. If it goes false noticeably earlier, an entry in the gap turns its pair on at once and the landing turns it off again, as already happens today. If it goes false noticeably later, an entry after the notice is only remembered and does not take effect on that landing. Closing either gap would belong with whoever sets the flag.

A landed car may also already be touching the trigger that has just been turned on. In that case Unity will probably report the contact on the next physics step, and a new fall begins. I consider that right: the car is standing in an area that allows falling and is touching its edge. The other parts of the program need no change, since the map block registers this block only by its type, and the notice names stay as they are.

Tests should pin down four sequences: entering an area during a fall and landing inside it leaves that pair on and the others off; entering and leaving before the landing leaves all pairs off; an area entered before the fall is off after the landing; and a second landing with no new entry turns everything off, which proves the flags do not survive. It is also worth covering a root with fewer areas than triggers, and an entry during a fall by an object not named Car. The comments describing the landing and the mid-fall entry need to change too, because both now say something that is no longer true.

@@ -3,9 +3,10 @@
  * position: child 0 holds can-fall areas, child 1 holds fall triggers and child 2 holds extra
  * walkable objects, and index i in each group belongs together. Entering can-fall area i turns on
  * fall trigger i and walkable object i, and leaving turns them off. When the car touches an active
- * fall trigger, the pair turns off and mapcmds_car_fall_off is sent. A car-landed notice turns
- * every pair off again, and CarProxy.isCarFalling blocks new activations while a fall is under
- * way.
+ * fall trigger, the pair turns off and mapcmds_car_fall_off is sent. While a fall is under way
+ * (CarProxy.isCarFalling), entering an area turns nothing on and is only remembered. A car-landed
+ * notice turns every pair off again, except that an area the car entered during the fall and is
+ * still inside gets its pair turned on.
  */
 using static Hotfix.AppCore;
 using PureMVC.Interfaces;
@@ -32,6 +33,12 @@
 
         GameObject[] _addWalkableArea;
 
+        /// <summary>
+        /// One flag per can-fall area, set when the car enters it in the middle of a fall. Cleared
+        /// when the car leaves the area and after every landing.
+        /// </summary>
+        bool[] _enteredWhileFalling;
+
         public FallOffBlock() : base(NAME, null)
         {
         }
@@ -62,14 +69,27 @@
                     InitFallOff(args[0] as Transform);
                     break;
                 case "mapcmds_car_landed":
-                    // Disables all pairs at once, whichever area the car fell from.
-                    for (int i = 0; i < _fallTriggers.Length; i++)
-                    {
-                        _fallTriggers[i].gameObject.SetActive(false);
-                        _addWalkableArea[i].SetActive(false);
-                    }
+                    SettlePairsAfterLanding();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns every pair off, whichever area the car fell from, except where the car entered the
+        /// area during the fall and has not left it. Unity reports that entry only once, so the
+        /// pair has to be turned on here.
+        /// </summary>
+        void SettlePairsAfterLanding()
+        {
+            for (int i = 0; i < _fallTriggers.Length; i++)
+            {
+                // There may be fewer can-fall areas than fall triggers.
+                bool landedInside = i < _enteredWhileFalling.Length && _enteredWhileFalling[i];
+                SetPairActive(i, landedInside);
+            }
+
+            // An entry must not carry over to the next landing.
+            Array.Clear(_enteredWhileFalling, 0, _enteredWhileFalling.Length);
         }
 
         protected override void OnRegistered()
@@ -112,6 +132,7 @@
 
                 Transform canFallAreaParent = _fallBlockTrans.GetChild(0);
                 _canFallAreas = new ColliderWidget[canFallAreaParent.childCount];
+                _enteredWhileFalling = new bool[canFallAreaParent.childCount];
                 for (int i = 0; i < _canFallAreas.Length; i++)
                 {
                     _canFallAreas[i] = AddWidget<ColliderWidget>(canFallAreaParent.GetChild(i));
@@ -121,48 +142,51 @@
         }
 
         /// <summary>
-        /// Finds the area's index by reference comparison and enables the matching pair. Nothing
-        /// happens for objects not named Car or while the car is already falling.
+        /// Enables the pair that belongs to the area. While the car is falling the entry is only
+        /// remembered, and the landing enables the pair if the car is still inside. Nothing
+        /// happens for objects not named Car.
         /// </summary>
         void EnterCanFallArea(object enterObj, ColliderWidget area)
         {
+            if (!(enterObj as Collider).gameObject.name.Equals("Car"))
+            {
+                return;
+            }
+
+            int index = IndexOfWidget(_canFallAreas, area);
+            if (index < 0)
+            {
+                return;
+            }
+
             if (_carProxy.isCarFalling)
             {
-                return;
-            }
-
-            if ((enterObj as Collider).gameObject.name.Equals("Car"))
-            {
-                for (int i = 0; i < _canFallAreas.Length; i++)
-                {
-                    if (_canFallAreas[i] == area)
-                    {
-                        _fallTriggers[i].gameObject.SetActive(true);
-                        _addWalkableArea[i].SetActive(true);
-                        return;
-                    }
-                }
-            }
+                _enteredWhileFalling[index] = true;
+                return;
+            }
+
+            SetPairActive(index, true);
         }
 
         /// <summary>
         /// Has no isCarFalling check, so the car leaving an area clears its pair even in the middle
-        /// of a fall.
+        /// of a fall. An entry remembered during that fall is forgotten as well.
         /// </summary>
         void ExitCanFallArea(object enterObj, ColliderWidget area)
         {
-            if ((enterObj as Collider).gameObject.name.Equals("Car"))
-            {
-                for (int i = 0; i < _canFallAreas.Length; i++)
-                {
-                    if (_canFallAreas[i] == area)
-                    {
-                        _fallTriggers[i].gameObject.SetActive(false);
-                        _addWalkableArea[i].SetActive(false);
-                        return;
-                    }
-                }
-            }
+            if (!(enterObj as Collider).gameObject.name.Equals("Car"))
+            {
+                return;
+            }
+
+            int index = IndexOfWidget(_canFallAreas, area);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _enteredWhileFalling[index] = false;
+            SetPairActive(index, false);
         }
 
         /// <summary>
@@ -205,5 +229,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the fall trigger and the walkable object that share an index.
+        /// </summary>
+        void SetPairActive(int index, bool active)
+        {
+            _fallTriggers[index].gameObject.SetActive(active);
+            _addWalkableArea[index].SetActive(active);
+        }
+
+        /// <summary>
+        /// Finds a widget's index by reference comparison, or returns -1 when it is not in the group.
+        /// </summary>
+        int IndexOfWidget(ColliderWidget[] widgets, ColliderWidget widget)
+        {
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                if (widgets[i] == widget)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
